The minimum rain duration of a Zebev parameter accepts any number, so a negative, NaN or infinite duration is written to the row and counts as a manual setting. Such values should be refused with an argument error and leave the row untouched. Switching automatic duration off on a row that already holds such a value should give 0 instead of keeping it.

The MinRainDuration setter hands whatever it receives straight to SetRowValue. The column carries two meanings: null stands for an automatic duration, and any number is a manual one. Nothing checks that the number can be a duration, so -5, NaN or positive infinity all go into the row. Because none of them is null, each also counts as a manual duration, and whatever reads the value later has to cope with it.

I want the check in the MinRainDuration setter, because IsAutomaticRainDuration also writes through it and one rule then covers both ways in. Turning a bad number into null would be the wrong repair: it would silently switch the parameter to automatic, which is a different choice from the one the caller made. Clamping to 0 would hide the mistake in a similar way. An ArgumentOutOfRangeException raised before SetRowValue runs leaves the stored value alone and says what is wrong. Null and 0 must both stay legal, since null is the automatic marker and 0 is what the automatic switch itself writes when no duration is stored.

That check has a consequence for the switch. Setting IsAutomaticRainDuration to false currently re-assigns the stored duration if there is one. If a row already holds -5, that re-assignment would now throw, although the caller only passed false. So the switch has to test the stored value with the same rule and treat an unusable one like a missing one, writing 0. I leave the MinRainDuration getter as it is, so a bad value already in a row still reads back as stored until someone assigns a new one.

Concretely, assigning -5 to MinRainDuration today writes -5; afterwards it throws and the row keeps what it had. Assigning 15 writes 15 in both cases. With -5 already stored, setting IsAutomaticRainDuration to false writes -5 again today and will write 0. With 15 stored it keeps 15, with null stored it writes 0, and setting true writes null, all as now. NaN needs no test of its own, because NaN >= 0 is false; infinity does need one. The exception type calls for the System namespace. The class also has a member called System, so I import the namespace and use the short type name instead of qualifying it inside the class.

Tests should pin down that -5, NaN and both infinities throw and leave the row unchanged, that null, 0 and 15 are accepted, and that switching to manual gives 0 from a stored -5 and 15 from a stored 15. The dataset class creates these objects from a row, and that call takes the same argument as before. What still has to be checked is whether an editor bound to MinRainDuration shows a setter exception to the user in a sensible way, and whether any code copies durations from old rows, since a bad one would now be refused there.

@@ -5,6 +5,7 @@
  * object's Row. Name doubles as the identifier, and IsAutomaticRainDuration is derived from
  * MinRainDuration instead of being stored.
  */
+using System;
 using System.Diagnostics;
 using FOG.Interfaces;
 
@@ -124,7 +125,25 @@
       [DebuggerStepThrough]
       get { return Row.GetNullableRowValue<double>("MinRainDuration"); }
       [DebuggerStepThrough]
-      set { SetRowValue<double?>("MinRainDuration", value, () => MinRainDuration, null); }
+      set
+      {
+        // Null is allowed and stands for an automatic duration.
+        if (value.HasValue && !IsValidRainDuration(value.Value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The minimum rain duration must be a finite number that is not negative.");
+        }
+
+        SetRowValue<double?>("MinRainDuration", value, () => MinRainDuration, null);
+      }
+    }
+
+    /// <summary>
+    /// A manual duration is finite and not negative. NaN fails the comparison and is invalid too.
+    /// </summary>
+    private static bool IsValidRainDuration(double duration)
+    {
+      return duration >= 0 && !double.IsInfinity(duration);
     }
 
     public bool IsAutomaticRainDuration
@@ -139,10 +158,18 @@
       [DebuggerStepThrough]
       set
       {
-        // Setting false keeps an existing duration or writes 0 when none is stored, so null
-        // becomes 0 and 15 stays 15. Setting true writes null, so the getter then reports true.
+        // Setting false keeps a valid stored duration and writes 0 otherwise, so null and -5
+        // become 0 and 15 stays 15. Setting true writes null, so the getter then reports true.
         // Either way the change goes through the MinRainDuration setter.
-        MinRainDuration = value == false ? MinRainDuration ?? 0 : (double?)null;
+        if (value)
+        {
+          MinRainDuration = null;
+        }
+        else
+        {
+          double? stored = MinRainDuration;
+          MinRainDuration = stored.HasValue && IsValidRainDuration(stored.Value) ? stored : 0;
+        }
       }
     }
 
